When an operation ends in Error, the output data says only that it failed. The one place for an explanation belongs to the PlaceOrder response, so every other failure reaches the caller, and the XML, without a reason. Whoever produces the output should be able to state why it failed together with the Error result. Whoever reads it should have one way to obtain that reason, including when it sits in the PlaceOrder response. The reason must survive XML serialization. Outputs that carry no reason must serialize exactly as they do now, and existing callers must keep working.

The outcome of an operation is held by Result, an enum value that is kept out of the XML by XmlIgnore and written through ResultAsInt32 as an integer element called Result. Next to these two members nothing can carry words. The only text meant to explain a failure is Description in PlaceOrderResponseType, documented as what happened in case of error, and the PlaceOrderResponse property says it is for PlaceOrder only. A failure in any other operation therefore comes down to a bare number.

This matters in practice because of how the type is used. One program builds an output with Result set to Error in an object initializer and nothing else, and a host sets Error on its outputs and, for orders, copies a text into PlaceOrderResponse.Message. The first case has no proper field for the reason at all. The second puts it in a field that a general reader would not think to check.

The obvious shortcut is to reuse PlaceOrderResponse.Description for every error, since the object is always created by its initializer. I don't want that: its comment restricts it to PlaceOrder, and filling it for a configuration failure would make the output look as if an order had been attempted. A separate ErrorMessage beside Result keeps the two meanings apart. It is a plain settable string, so the existing object initializer style can use it too.

The XML needs care, because saved files or another process probably depend on it. XmlSerializer already skips a null string, but it writes an empty element for an empty string, and it would also write a stale message left on an object whose Result has since changed. A public ShouldSerializeErrorMessage method, which XmlSerializer recognises by its name, settles both: the element is written only when Result is Error and the text is neither null nor empty. An output without a reason keeps the XML it has now.

When a reason is given, the XML does gain an ErrorMessage element, and I accept that as the purpose of the change. A reader based on XmlSerializer ignores unknown elements by default, so an older consumer should still load the document. A consumer that validates strictly against a schema would have to be checked. ShouldSerializeErrorMessage only affects writing, so on reading the element is assigned to the property like any other.

For producers I add SetError, which sets Result to Error and stores the message in one step. Assigning both properties by hand stays possible, but it is easy to set one and forget the other, and a message without the Error result would never be shown or written. SetError leaves PlaceOrderResponse untouched, so an order response that has already been received is kept. The implicit constructor also stays as it is, which existing creation code and XmlSerializer both need.

For readers I add GetErrorText. It returns an empty string unless Result is Error, then prefers ErrorMessage, then falls back to the PlaceOrder response. The response answers through its own GetErrorText, which returns Description when it has text and otherwise Message. That order follows the comments: Description is there to explain errors, while Message is the general outcome of the call. Falling back to Message still helps, because it is the field the host actually fills. I make these methods rather than properties so that they stay out of serialization and of any property listing.

Take an output with Result set to Error and nothing more. Today its XML holds the integer for Error and no explanation. Afterwards the XML is the same and GetErrorText returns an empty string, which honestly says the reason is unknown. If the producer calls SetError with "Codice prodotto non trovato" instead, Result becomes Error, the XML also contains ErrorMessage with that text, and GetErrorText returns it. At present that sentence has no place outside the order response.

Now take an order output with Result set to Error, Message set to "KO" and Description null. Today a reader must know to open PlaceOrderResponse and choose between two fields; with the new method it gets "KO". If Description is "Cliente non valido", it gets that text. If Result is NoChange and Message is "OK", it gets an empty string, so a successful order answer is never presented as an error.

Some edges remain. PlaceOrderResponse has a public setter, so it can be null, and GetErrorText then returns an empty string instead of failing. Passing null or an empty string to SetError still marks the failure and lets the order response supply the text. If Result moves away from Error, the stored message stays on the object but is neither written nor returned; setting Error again directly would bring it back, so a producer that reuses an instance should go through SetError.

Tests should pin down the XML first: an output without a reason has no ErrorMessage element, an Error with a reason survives a round trip, and a message under a different Result is not written. After that comes the precedence in GetErrorText: own message, then Description, then Message, then empty, plus the null response. The comments on Result, PlaceOrderResponse and Message should also point to the new behaviour, because that is where a host author will look. Any grid that generates columns from this type would probably show the new property, which is worth a check.

@@ -31,7 +31,8 @@
         public double Price { get; set; }
 
         /// <summary>
-        /// Esito dell'operazione
+        /// Esito dell'operazione.
+        /// In caso di Error il motivo va indicato in ErrorMessage (vedi SetError e GetErrorText)
         /// </summary>
 
         [XmlIgnore()]
@@ -44,6 +45,22 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
         public int ResultAsInt32 { get { return (int)Result; } set { Result = (RolloEnums.RolloResult)value; } }
+
+        /// <summary>
+        /// Motivo dell'errore, significativo solo se Result vale Error.
+        /// Resta null quando chi produce l'output non lo indica
+        /// </summary>
+        public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Usato da XmlSerializer: ErrorMessage viene scritto solo in caso di errore e se valorizzato,
+        /// così gli output senza motivo mantengono lo stesso XML
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeErrorMessage()
+        {
+            return Result == RolloEnums.RolloResult.Error && !string.IsNullOrEmpty(ErrorMessage);
+        }
 
         /// <summary>
         /// Sistema calcolato in output del'analisi RawData
@@ -76,9 +93,36 @@
         public ElementListType ElementList { get; set; } = new ElementListType();
 
         /// <summary>
-        /// Response della richiesta PlaceOrder (Solo X PlaceOrder)
+        /// Response della richiesta PlaceOrder (Solo X PlaceOrder).
+        /// Per gli errori delle altre operazioni usare ErrorMessage
         /// </summary>
         public PlaceOrderResponseType PlaceOrderResponse { get; set; } = new PlaceOrderResponseType();
+
+        /// <summary>
+        /// Imposta l'esito Error insieme al relativo motivo
+        /// </summary>
+        /// <param name="message">Motivo dell'errore</param>
+        public void SetError(string message)
+        {
+            Result = RolloEnums.RolloResult.Error;
+            ErrorMessage = message;
+        }
+
+        /// <summary>
+        /// Motivo dell'errore da mostrare: ErrorMessage se presente,
+        /// altrimenti quanto riportato nella response di PlaceOrder
+        /// </summary>
+        /// <returns>Il motivo, oppure stringa vuota se non c'è errore o se il motivo non è noto</returns>
+        public string GetErrorText()
+        {
+            if (Result != RolloEnums.RolloResult.Error)
+                return string.Empty;
+
+            if (!string.IsNullOrEmpty(ErrorMessage))
+                return ErrorMessage;
+
+            return PlaceOrderResponse != null ? PlaceOrderResponse.GetErrorText() : string.Empty;
+        }
 
 
     }
@@ -89,7 +133,8 @@
     public class PlaceOrderResponseType
     {
         /// <summary>
-        /// Esito della chiamata
+        /// Esito della chiamata.
+        /// In caso di errore fa da motivo se Description non è valorizzata
         /// </summary>
         public string Message { get; set; }
 
@@ -97,5 +142,17 @@
         /// Descrizione di quanto avvenuto in caso di errore
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Testo che spiega l'errore della chiamata: Description se presente, altrimenti Message
+        /// </summary>
+        /// <returns>Il testo, oppure stringa vuota se nessuno dei due è valorizzato</returns>
+        public string GetErrorText()
+        {
+            if (!string.IsNullOrEmpty(Description))
+                return Description;
+
+            return Message ?? string.Empty;
+        }
     }
 }
